The editor test checks that no "left" button is drawn before a piece is picked, but never checks that picking a piece draws the move and turn buttons. It also never checks that turning leaves the piece and its highlight where the moves put them. Both gaps should be covered.

Today the editor test adds a piece with the "flecha" button and asserts that `Engine.Drawn` holds nothing with the text "left". It then taps the piece and presses "left", "up", "up", "rotate+" and "rotate-" twice. The only position check after the tap is right after the moves: the piece at (5, 0.3421212, -10) with the "highlight" object on it. After that the test looks only at the rotation.

The negative check proves little on its own. It would pass the same way if the editor never drew its buttons at all, so "no buttons until a piece is picked" is not really tested. Likewise, a rotate press that shifted the piece, or left the highlight behind, would go unnoticed, because the rotation asserts only compare `rotation * Vector3.right` with a direction.

I add a positive check right after the tap on the piece. Each of the buttons the test later presses ("left", "up", "rotate+", "rotate-") must now appear as drawn text. Taken together with the earlier DoesNotContain, that pins down the picking behaviour. I use only those four names, because they are the ones the test already relies on. Guessing at other button texts such as "right" or "down" could make the test fail for the wrong reason. After the rotate presses I assert that the piece still stands at (5, 0.3421212, -10) and that the highlight's position still equals the piece's. A rotate press should turn the piece in place and not carry it across the grid. I put this after the final rotate- rather than after each press, because any drift at any step would also show at the end unless two steps exactly cancelled out.

For example, if picking the piece drew no buttons, the test today passes the DoesNotContain check and then depends on whatever `Press` does with a missing button. With the new check it stops at the tap with a clear failure. If a turn moved the piece to, say, (5, 0.3421212, -5), the test today still passes. Now it fails on the position equality. No existing assertion is loosened or removed.

@@ -215,6 +215,9 @@
 		Assert.Equal(new Vector3(0, 0.3421212f, 0), piece.transform.position);
 		Assert.DoesNotContain(Engine.Drawn, d => d.Text == "left");
 		Tap(piece.transform.position);
+		// Picking the piece draws the buttons that move and turn it, which were absent before.
+		foreach (string button in new[] { "left", "up", "rotate+", "rotate-" })
+			Assert.Contains(Engine.Drawn, d => d.Text == button);
 		Press("left");
 		Press("up");
 		Press("up");
@@ -228,6 +231,9 @@
 		Press("rotate-");
 		Press("rotate-");
 		Assert.True(Vector3.Distance((piece.transform.rotation * Vector3.right), new Vector3(0, 0, 1)) < 1e-3f, "turned back and -90: " + piece.transform.rotation.eulerAngles);
+		// Turning happens in place: the piece stays where the moves put it, and the highlight stays on it.
+		Assert.Equal(new Vector3(5, 0.3421212f, -10), piece.transform.position);
+		Assert.Equal(piece.transform.position, GameObject.Find("highlight").transform.position);
 		NoExceptions();
 	}
 
